Mapping a sign-in token to its provider, user ID and display name is clumsy today. The caller has to declare three locals before the call, and each provider branch spreads one mapping over four statements. Each provider's mapping should read as a single statement and the call as one line. Sign-in must behave exactly as it does now.

Describe hands back its three results through out parameters. Because of that, GetIdentity declares provider, userID and displayName on one line and passes them as outs on the next. Every case of the type switch assigns provider, then userID, then displayName, then breaks. With six providers this is a lot of repeated statements for what is one fact per provider. Adding a provider means writing four more lines and remembering to assign all three outs. The compiler catches a missing out, but the repetition hides the one thing that differs, which is the provider name and the two properties read from the token.

I considered a small private struct holding the three strings, but that is more type than the job needs. Instead, Describe will return a named value tuple (Provider, UserID, DisplayName), and each case becomes a single return of a tuple literal. The call site deconstructs it into the same three local names, so the SignIn call that follows stays the same. The file already uses C# 7 type patterns in the switch, so tuples and deconstruction are at the same language level. The runtime tuple type is probably available in this target, but that still has to be checked. The break statements go away because every case now returns.

The Steam branch keeps its comment and returns null as the display name. The tuple literal is target-typed by the declared return type, so the null converts to string. The default branch still throws the same "ERR_UNKNOWN_PROVIDER" exception inside HttpError.Answer, so the callback gets the error before the service is called, as it does today. Describe is private, so no caller outside the class is affected. GetIdentity, UploadSave and DownloadSave keep their signatures.

Take a Kong token with UserID "42" and DisplayName "Ann". Today the outs end up as "kongregate", "42", "Ann". With the new lines Describe returns the tuple ("kongregate", "42", "Ann"), and SignIn receives the same three arguments. A Steam token gives ("steam", its SteamID, null) under both versions. A test should check that each token type maps to the same triple as before and that an unknown token still fails with "ERR_UNKNOWN_PROVIDER".

@@ -23,8 +23,7 @@
 		{
 			HttpError.Answer(() =>
 			{
-				string provider, userID, displayName;
-				Describe(token, out provider, out userID, out displayName);
+				var (provider, userID, displayName) = Describe(token);
 
 				string sessionID;
 				// The session ID comes back through the out parameter; the save calls later send
@@ -55,41 +54,23 @@
 		}
 
 		// The provider a token comes from and the user it names there.
-		private static void Describe(AuthenticationProviderToken token, out string provider, out string userID, out string displayName)
+		private static (string Provider, string UserID, string DisplayName) Describe(AuthenticationProviderToken token)
 		{
 			switch (token)
 			{
 				case KongToken kong:
-					provider = "kongregate";
-					userID = kong.UserID;
-					displayName = kong.DisplayName;
-					break;
+					return ("kongregate", kong.UserID, kong.DisplayName);
 				case NKWebsiteToken website:
-					provider = "nkwebsite";
-					userID = website.UserID;
-					displayName = website.DisplayName;
-					break;
+					return ("nkwebsite", website.UserID, website.DisplayName);
 				case SteamToken steam:
-					provider = "steam";
-					userID = steam.SteamID;
 					// A Steam token has no display name, so sign-in gets null for it.
-					displayName = null;
-					break;
+					return ("steam", steam.SteamID, null);
 				case FacebookToken facebook:
-					provider = "facebook";
-					userID = facebook.Token;
-					displayName = facebook.DisplayName;
-					break;
+					return ("facebook", facebook.Token, facebook.DisplayName);
 				case GameCenterToken gameCenter:
-					provider = "gamecenter";
-					userID = gameCenter.Id;
-					displayName = gameCenter.DisplayName;
-					break;
+					return ("gamecenter", gameCenter.Id, gameCenter.DisplayName);
 				case GooglePlayToken googlePlay:
-					provider = "googleplay";
-					userID = googlePlay.PlayerID;
-					displayName = googlePlay.DisplayName;
-					break;
+					return ("googleplay", googlePlay.PlayerID, googlePlay.DisplayName);
 				default:
 					// Any other token type fails the sign-in before the service is called.
 					throw new Exception("ERR_UNKNOWN_PROVIDER");
